The measurement buffer in ThreadMeter can only be drained one entry at a time. A panel that wants everything collected since its last poll has to check the count and then take entries in a loop. Each step takes the buffer lock on its own, and a close job may clear the buffer in between. Please add a way to take several pending measurements, or all of them, in one atomic step, oldest first. Also add a way to look at the oldest pending measurement without consuming it. Existing single-entry retrieval must behave exactly as today.

The measurement side of this thread keeps its results in `buffMeasValue`, a `CircularBuffer<MeasureValue>` created with capacity 128. Readers reach it through three public calls. `GetMeasureCount` returns `buffMeasValue.Count` under the buffer lock. `GetMeasureValue` takes the lock, returns null when the count is zero or less, and otherwise reads `buffMeasValue[0]`, calls `EraseFirst` and returns the entry it read. `ClearMeasureValues` erases until the buffer is empty. Each call takes and releases the lock on its own.

The panel uses these calls in a check-then-take pattern. It asks `GetMeasureCount() > 0` and then calls `GetMeasureValue()`. Those are two separate lock sections. `JobClose` calls `ClearMeasureValues` from the worker thread, so the buffer can be emptied between the check and the take. `GetMeasureValue` then returns null even though the count was positive a moment earlier. A caller that wants everything collected since its last poll also has to loop, taking the lock once per entry. Meanwhile `JobReceiveMeasure` keeps calling `InsertLast`, so "everything since the last poll" has no fixed meaning. There is also no way to see what the next entry is without removing it.

What is missing is a batch take that holds the lock for the whole operation, plus a non-destructive look at the head. I want three public additions. `GetMeasureValues(int maxCount)` removes up to `maxCount` of the oldest entries under one lock and returns them oldest first. `GetMeasureValues()` does the same for everything currently in the buffer. `PeekMeasureValue()` returns the oldest entry without removing it.

Reading the head and erasing it is now needed in two places, `GetMeasureValue` and the batch loop. I will move those three statements into a private `TakeFirstMeasureValue` helper. It assumes the caller already holds the buffer lock and has checked that at least one entry exists. The existing comment explains that the read and the erase happen under one lock so no other caller can take the same entry. That comment moves into the helper and is reworded to say that callers hold the lock across the whole call, which stays true for both users. `GetMeasureValue` keeps its empty check and its own lock, so its results do not change: null on an empty buffer, otherwise the same object reference it returned before.

I considered having the batch method simply call `GetMeasureValue` in a loop until it returns null or the limit is reached. That would take the lock once per entry and give no atomicity, which is exactly the weakness being addressed. Another option is to read `buffMeasValue[i]` for i from 0 to n-1 and then call `EraseFirst` n times. That works, but it depends on indexing stability beyond what the file already relies on. Repeatedly taking index 0 and erasing matches the one pattern the existing code already trusts.

For the batch size I compute `Math.Min(buffMeasValue.Count, maxCount)` inside the lock. If the result is zero or negative, the method returns an empty `MeasureValue[0]`. This covers three cases in one check: an empty buffer, `maxCount` of zero, and a negative `maxCount`. I chose an empty array over null because a caller iterating the result then needs no null check. I did not throw on a negative limit, since polling code with a computed limit should not have to guard against it. The parameterless overload passes `int.MaxValue`, so the minimum is always the current count. It calls the locked overload, so it does not take the lock itself. C# monitors are reentrant anyway, so even nested locking would be safe.

The peek is the one place where the returned object could be shared in a bad way. The peeked entry stays in the buffer and a later `GetMeasureValue` will hand out the same reference. If the peeker changed it, the later consumer would see the change. `GetMonitorValue` already solves the same problem for `monitorValue` by returning `monitorValue.Clone() as MeasureValue` under the lock. I follow that precedent and return `buffMeasValue[0].Clone() as MeasureValue`, or null when the buffer is empty, to match `GetMeasureValue`'s empty behaviour. The take methods keep returning the original references, because those entries leave the buffer and nobody else holds them through it.

An example shows the difference. Suppose the buffer holds three entries A, B and C, and a close job clears the buffer during the reader's loop. Today, a reader doing check-then-take sees a count of 3 and takes A. If the clear runs between iterations, its next count check sees 0 and B and C are gone. A reader that skips the check gets null back. With `GetMeasureValues()` the reader takes the lock once. It receives either [A, B, C], if it ran first, or an empty array, if the clear ran first. It never gets a partial set mixed with nulls.

A second example covers the limit. With A, B and C pending, `GetMeasureValues(2)` returns [A, B] and leaves C, so `GetMeasureCount()` then reports 1. `PeekMeasureValue()` returns a clone of C and the count stays 1. `GetMeasureValue()` returns C itself, and after that `GetMeasureValues()` returns an empty array. `GetMeasureValues(-5)` on any buffer returns an empty array and removes nothing.

Nothing else in the file needs to change. The constructor still fills the slots, `ClearMeasureValues` and `GetMeasureCount` are untouched, and no existing signature changes. Every existing call from the panel and the jobs compiles and behaves as before. The batch path uses only `Math.Min`, which is already used in `MonitorJob` from the existing `System` import, and array creation, so no new using directive is needed. The class-level Japanese note says locking of these members is done from outside. The new methods, like the existing accessors, lock internally, so that note is no less accurate than it already was.

Tests should pin down the following. A batch take returns entries in insertion order and removes exactly the returned number. A limit larger than the count returns everything. A limit of zero or less, and an empty buffer, both return empty arrays rather than null. A peek does not change the count and returns an object distinct from the one a later `GetMeasureValue` returns, but with equal contents. `GetMeasureValue` still returns null on empty and the oldest entry otherwise. A concurrency test could insert from one thread while draining with `GetMeasureValues()` from another. It should check that the total drained equals the total inserted, with no duplicates.

@@ -228,6 +228,22 @@
 		}
 
 		/// <summary>
+		/// 測定データ 先頭参照(削除しない)
+		/// </summary>
+		/// <returns>計測データの複製。無い場合はnull</returns>
+		public MeasureValue PeekMeasureValue() {
+			lock (buffMeasValue) {
+				// An empty buffer returns null, the same as GetMeasureValue.
+				if (buffMeasValue.Count <= 0) {
+					return null;
+				}
+				// The oldest entry stays in the buffer, so a clone is handed out to keep the
+				// caller from changing the entry that a later take will return.
+				return (buffMeasValue[0].Clone() as MeasureValue);
+			}
+		}
+
+		/// <summary>
 		/// 測定データ 先頭取得＋削除
 		/// </summary>
 		/// <returns>計測データ</returns>
@@ -237,12 +253,50 @@
 				if (buffMeasValue.Count <= 0) {
 					return null;
 				}
-				// The oldest entry is read before EraseFirst drops it, and both steps happen under
-				// one lock so no other caller can take the same entry.
-				MeasureValue mv = buffMeasValue[0];
-				buffMeasValue.EraseFirst();
-				return mv;
-			}
+				return TakeFirstMeasureValue();
+			}
+		}
+
+		/// <summary>
+		/// 測定データ 先頭から複数取得＋削除
+		/// </summary>
+		/// <param name="maxCount">取得する最大件数</param>
+		/// <returns>計測データ配列(古い順)。無い場合は空配列</returns>
+		public MeasureValue[] GetMeasureValues(int maxCount) {
+			lock (buffMeasValue) {
+				// At most maxCount entries are taken, oldest first, all under one lock. An empty
+				// buffer or a maxCount of zero or less gives an empty array rather than null.
+				int count = Math.Min(buffMeasValue.Count, maxCount);
+				if (count <= 0) {
+					return new MeasureValue[0];
+				}
+				MeasureValue[] values = new MeasureValue[count];
+				for (int i = 0; i < count; i++) {
+					values[i] = TakeFirstMeasureValue();
+				}
+				return values;
+			}
+		}
+
+		/// <summary>
+		/// 測定データ 全件取得＋削除
+		/// </summary>
+		/// <returns>計測データ配列(古い順)。無い場合は空配列</returns>
+		public MeasureValue[] GetMeasureValues() {
+			return GetMeasureValues(int.MaxValue);
+		}
+
+		/// <summary>
+		/// 先頭の測定データを取り出して削除する。
+		/// buffMeasValueのlock中、かつ1件以上ある時に呼ぶこと。
+		/// </summary>
+		/// <returns>計測データ</returns>
+		private MeasureValue TakeFirstMeasureValue() {
+			// The oldest entry is read before EraseFirst drops it. Callers hold the lock across
+			// the whole call so no other caller can take the same entry.
+			MeasureValue mv = buffMeasValue[0];
+			buffMeasValue.EraseFirst();
+			return mv;
 		}
 
 		/// <summary>
